When a new data type row is saved, the DataTypeID it carried beforehand is replaced by the one the database generates, and the earlier value is lost. Code that refers to the new row by its temporary id outside that row has no way to learn the real one.

After an update, callers should be able to ask which stored id a temporary id became, and whether it was replaced at all. An id that was not replaced should come back as it is. Answers cover the latest update only. Saved rows must end up exactly as today.

The handler for RowUpdated takes the identity from the database and writes it straight over DataTypeID in the inserted row, then calls AcceptChanges. For the row itself that is right: it ends up with the stored key and no pending change. The trouble is what happens to the value that was there before. Once AcceptChanges has run, both the current and the original version of the column hold the new key, so the provisional one cannot be recovered from the row.

That matters to anyone who used the provisional id elsewhere. A caller building a new data type has to give it some DataTypeID before it exists in the database, and may put that number in another DataSet, a selected item or a plain variable. After the save, all of those point at a key that was never stored. Inside one DataSet a cascading relation might carry the change along, but nothing here helps a reference held outside it.

Take a new row with DataTypeID -1, where the identity query yields 12. Under the present lines the scalar becomes the text "12", is parsed to 12 and assigned, and the row finishes as Unchanged with key 12. The caller still holding -1 has nothing to ask. Under the new lines the row finishes in the same state, and GetAssignedDataTypeID(-1) returns 12 while HasAssignedDataTypeID(-1) returns true.

An id that was never provisional needs a sensible answer too. If a caller asks about 7 and no inserted row was sent with 7, GetAssignedDataTypeID(7) returns 7 and HasAssignedDataTypeID(7) returns false. I prefer that to throwing, because a caller usually has a mixture of existing and new ids and wants to pass all of them through the same lookup. The separate yes-or-no question is there for callers who need to tell the two cases apart.

The obvious place to read the old value is the row, just before the handler assigns to it. I don't trust that. By the time RowUpdated fires, a data adapter can already have copied a record returned by the procedure into the row, depending on how the command is set up, and the provisional value would then be gone. The parameter of the insert command still holds what was actually sent, so I take it from there.

I find that parameter by its source column and not by its name. The source column is what ties the parameter to the row, and a provider-specific factory is probably freer with parameter names than with column bindings; that is an inference about the factory, so the search avoids depending on it. If a subclass supplies an insert command without such a parameter, the loop finds nothing and records nothing, and the insert still completes as it does now.

A row may also be sent with no DataTypeID at all. Then the parameter's value is null or DBNull, there is no provisional number anybody could ask about, and the helper skips it. Otherwise the value goes through Convert.ToInt32, so the key in the table is always a boxed int and matches the int that the lookup methods take, even if the column should deliver another integral type.

I considered an event raised for each assigned key. It would run caller code in the middle of the adapter's update, while the connection is in use and possibly inside a transaction, and an exception in a listener would disturb the save. It would also make each caller build its own table to get the same answer. A lookup consulted after Update returns is simpler to use and cannot interfere with the rows still to be written.

The table has to be bounded in time. Provisional ids such as -1 are likely to be reused from one save to the next, so a mapping left over from an earlier save would give a wrong answer for an id that has since been given to a different row. Update therefore empties the table as its first step, ahead of the call to base.Update, so that anything the base call might insert through the same handler is kept. If an update throws halfway, the table holds the rows inserted up to that point; if the caller then rolls back the transaction, those answers should be ignored, and the comment on the lookup says so.

Two properties of the mapping are worth knowing. Recording happens after the row has been assigned and accepted, so a failure in either step leaves no entry for that row. And if several new rows were sent with the same provisional id, which is only possible where the table doesn't enforce unique keys, the last one wins, because a single number cannot identify several rows anyway.

The lookup makes exactly one step. If one row went from 1 to 12 and another from 12 to 13, asking about 1 gives 12 and not 13. Callers must likewise translate each reference once, from the value it held before the save. Negative provisional ids avoid the overlap altogether, and the documentation of the method mentions the single step. For the table itself I use Hashtable, which needs System.Collections imported and suits the plain style of the code; the constructor creates it next to the identity command, before the handler is subscribed, so the handler can rely on it.

The concrete viewtblOptionsDataTypeDataAdapter derives from this class and gains the two public methods without any change of its own. A test should insert rows with ids -1 and -2 and check that each lookup equals the DataTypeID now in the matching row and that both rows are Unchanged. It should also check that an untouched id comes back as given, that a second Update without inserts makes HasAssignedDataTypeID(-1) false, and that an insert procedure which returns a record still leaves the provisional id resolvable.

@@ -3,9 +3,12 @@
  * procedures, keyed on the integer DataTypeID. It works like the other adapter bases, but it also
  * listens to RowUpdated. After each successful insert, that handler runs SELECT @@IDENTITY on the
  * insert's own connection and transaction and writes the result back into DataTypeID. The handler
- * relies on the constructor having created the identity command and subscribed to the event.
+ * relies on the constructor having created the identity command and subscribed to the event. It
+ * also remembers which DataTypeID each inserted row was sent with, so that after an Update callers
+ * can translate a provisional id they kept elsewhere into the stored one.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -33,6 +36,12 @@
 		/// Each instance has its own command, made by its constructor.
 		/// </summary>
 		private IDbCommand m_GetIdentityCommand;
+
+		/// <summary>
+		/// Maps the DataTypeID an inserted row was sent with to the identity value it was given.
+		/// Covers the latest Update only.
+		/// </summary>
+		private Hashtable m_AssignedDataTypeIDs;
 		#endregion
 
 		#region Constructors...
@@ -65,6 +74,8 @@
 			// @@IDENTITY returns the last identity value made on the connection's session, so the
 			// query must run on the same connection that did the insert.
 			m_GetIdentityCommand.CommandText = "SELECT @@IDENTITY";
+			// The handler writes to this table, so it must exist before the subscription.
+			m_AssignedDataTypeIDs = new Hashtable();
 			// Without this subscription, inserted rows would keep whatever DataTypeID they held
 			// before the insert.
 			RowUpdated += new RowUpdatedEventHandler( Adapter_RowUpdated );
@@ -84,10 +95,33 @@
 				m_GetIdentityCommand.Transaction = e.Command.Transaction;
 				// The scalar is turned into text and parsed, so the value must read as a whole
 				// number that fits in an int.
-				e.Row["DataTypeID"] = int.Parse(m_GetIdentityCommand.ExecuteScalar().ToString());
+				int assignedDataTypeID = int.Parse(m_GetIdentityCommand.ExecuteScalar().ToString());
+				e.Row["DataTypeID"] = assignedDataTypeID;
 				// Marks the row Unchanged, so writing the new key is not left as a pending change
 				// that a later Update would send again.
 				e.Row.AcceptChanges();
+				RecordAssignedDataTypeID(e.Command, assignedDataTypeID);
+			}
+		}
+
+		/// <summary>
+		/// Remembers which identity value replaced the DataTypeID that the insert was sent with.
+		/// </summary>
+		private void RecordAssignedDataTypeID( IDbCommand insertCommand, int assignedDataTypeID )
+		{
+			// The provisional id is read from the command and not from the row, because a record
+			// returned by the procedure may already have been copied into the row.
+			foreach (IDataParameter parameter in insertCommand.Parameters)
+			{
+				if (parameter.SourceColumn != "DataTypeID")
+					continue;
+
+				// A row sent without an id has no provisional value to look up later.
+				if (parameter.Value != null && parameter.Value != DBNull.Value)
+				{
+					m_AssignedDataTypeIDs[Convert.ToInt32(parameter.Value)] = assignedDataTypeID;
+				}
+				return;
 			}
 		}
 		#endregion
@@ -133,6 +167,9 @@
 		#region Database commands...
 		public override int Update(DataSet dataSetUpdate)
 		{
+			// Provisional ids are likely to be reused, so answers from an earlier run are dropped.
+			m_AssignedDataTypeIDs.Clear();
+
 			// The base class's row count is added to the adapter's count at the end.
 			int rowsAffected = base.Update (dataSetUpdate);
 
@@ -222,6 +259,32 @@
 		#endregion
 		#endregion
 
+		#region Assigned DataTypeIDs...
+		/// <summary>
+		/// Tells whether the latest Update inserted a row that was sent with the given DataTypeID
+		/// and had it replaced by an identity value.
+		/// </summary>
+		public bool HasAssignedDataTypeID(int provisionalDataTypeID)
+		{
+			return m_AssignedDataTypeIDs.ContainsKey(provisionalDataTypeID);
+		}
+
+		/// <summary>
+		/// Returns the stored DataTypeID of the row that the latest Update inserted under the given
+		/// provisional one. An id that was not replaced is returned as it is.
+		/// 
+		/// The lookup makes a single step, so translate each kept id only once. If the transaction
+		/// of the Update is rolled back, the answers no longer refer to stored rows.
+		/// </summary>
+		public int GetAssignedDataTypeID(int provisionalDataTypeID)
+		{
+			if (!HasAssignedDataTypeID(provisionalDataTypeID))
+				return provisionalDataTypeID;
+
+			return (int)m_AssignedDataTypeIDs[provisionalDataTypeID];
+		}
+		#endregion
+
 		#region FillBySelect methods...
 		public int FillByDataTypeID(DataSet dataSetFill, int DataTypeID)
 		{
